The admission response is accepted only when its expiry and every form field value are JSON strings. A service that naturally writes `"success_action_status": 201`, or that gives `expiresAt` as a Unix timestamp, has its whole response refused, so the crash dump is not uploaded even though the meaning is clear.

Please accept a non-negative whole number for a form field value and send it as its plain decimal digits. Also accept `expiresAt` as whole seconds since the Unix epoch. String values must keep working as they do today, `tagging` and `Policy` must still be strings, and numbers that are out of range or not whole should be refused cleanly.

The reader of the admission response, `TryReadUpload`, treats two places more strictly than their content needs. The expiry is rejected unless `expires.ValueKind` is `JsonValueKind.String`, and the loop over the form fields returns false as soon as one value has any other kind than string. Neither rule distinguishes a malformed value from a plain number. One numeric field is therefore enough to discard a response that is otherwise good.

The clearest example is `success_action_status`, a standard field of an S3 form upload whose value is an HTTP status code. If the response carries `"success_action_status": 201`, the name passes `FieldNamePattern`, but the value has kind `Number`, so the method returns false. Under the new lines `TryReadFieldValue` yields the text `201`, and that text goes into `fields` under the same name. The quoted form `"201"` gives the same dictionary entry before and after, so both spellings end up as the same form value.

The expiry has the same shape of problem. With `"expiresAt": 1893456000`, which is midnight UTC on 1 January 2030, the present condition stops at the kind check and never looks at the time. With the change, `TryReadExpiry` converts the number to a `DateTimeOffset`, and the existing comparison with `DateTimeOffset.UtcNow` decides. A number that lies in the past is still refused by that comparison, exactly as a past date string is.

The simplest fix for the fields would be to take the raw JSON text of any number, but that would let `201.0`, `2.01e2` and negative values through as form text. It is unlikely that anyone intends those spellings, and the receiving end would probably reject them later with a less obvious failure. I prefer `TryGetInt64` with a check for a non-negative result. It refuses fractions, exponents and anything too large for a 64-bit integer, and formatting the result with the invariant culture gives nothing but digits. Booleans, nulls, arrays and nested objects have no single obvious form text, so they stay refused.

For the expiry, the range matters because `DateTimeOffset.FromUnixTimeSeconds` throws when its argument lies outside the years it can represent. A method that answers with true or false should not throw on a strange number, so the helper compares against `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, which is 253402300799, before it converts. That bound also handles a timestamp in milliseconds: 1893456000000 is larger than the limit and is refused instead of being read as a date in the very far future. I do not want to guess between seconds and milliseconds, so only seconds are supported and the comment says so.

Two fields need care. The final check of the method only asks that `tagging` and `Policy` are not empty, and today the loop guarantees that both arrive as strings. If numbers were allowed for every name, `"Policy": 5` would become the text `5` and satisfy that check, although it fails today. The helper therefore excludes these two names from the numeric path. It compares them without regard to case, which matches the way field names are already treated when duplicates are detected.

The signature of `TryReadUpload` stays as it is. The upload code calls it with the parsed body, the payload hash, the stage flag and three out variables, and it reads a false result as a refused response. Changing what is accepted inside the method means that this call compiles and behaves as before for every response that is accepted today. An extra parameter to switch the tolerance on would only help if that caller changed too, and I see no reason to keep the strict reading available.

The conversions go into two small private helpers rather than into the conditions, because both conditions are already long chains and each conversion needs several steps. The order of the checks in the loop stays the same: the field limit, the reserved name `file`, the name pattern, the value and finally `TryAdd`. The summary comment currently says that fields must be string values, which would no longer be true, so it has to describe both accepted forms and the two exceptions. The formatting also needs `System.Globalization`.

Tests should cover a numeric status of 201 giving the text `201`, and 0 as the lower edge. They should also show that -1, `201.5`, `true` and a numeric `Policy` are refused. For the expiry I would pin a future and a past number of seconds, a value in milliseconds and a negative value, next to an ordinary date string. Whether the service sends numbers in either place at present still has to be checked, but accepting them does not depend on that.

@@ -1,8 +1,10 @@
 /*
  * Validates the outgoing metadata and the admission response. Field values are checked against
  * length bounds and anchored regexes. The response JSON is turned into a dump id, a destination
- * URI and form fields only when every structural and consistency rule holds.
+ * URI and form fields only when every structural and consistency rule holds. The expiry and
+ * most form fields may be written as JSON strings or as whole numbers.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -24,8 +26,9 @@
 
 	/// <summary>
 	/// Requires a hyphenated GUID dumpId, a future expiresAt and an absolute url that is an allowed
-	/// destination. Fields must be string values with valid names, and there may be at most 64. A
-	/// field named "file" is refused because that part name carries the payload, and
+	/// destination. expiresAt is a date string or whole Unix seconds. Fields must be string or
+	/// whole-number values with valid names, and there may be at most 64; tagging and Policy must
+	/// be strings. A field named "file" is refused because that part name carries the payload, and
 	/// case-insensitive duplicates fail TryAdd.
 	/// </summary>
 	private static bool TryReadUpload(JsonElement root, string checksum, bool useStage, out string? dumpId, out Uri? uploadUri,
@@ -36,8 +39,8 @@
 		fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("dumpId", out var id) || id.ValueKind != JsonValueKind.String
 			|| !Guid.TryParseExact(id.GetString(), "D", out _)
-			|| !root.TryGetProperty("expiresAt", out var expires) || expires.ValueKind != JsonValueKind.String
-			|| !expires.TryGetDateTimeOffset(out var expiresAt) || expiresAt <= DateTimeOffset.UtcNow
+			|| !root.TryGetProperty("expiresAt", out var expires)
+			|| !TryReadExpiry(expires, out var expiresAt) || expiresAt <= DateTimeOffset.UtcNow
 			|| !root.TryGetProperty("upload", out var upload) || upload.ValueKind != JsonValueKind.Object
 			|| !upload.TryGetProperty("url", out var url) || url.ValueKind != JsonValueKind.String
 			|| !Uri.TryCreate(url.GetString(), UriKind.Absolute, out uploadUri)
@@ -49,8 +52,8 @@
 		foreach (var field in form.EnumerateObject())
 		{
 			if (fields.Count >= MaximumFields || field.Name.Equals("file", StringComparison.OrdinalIgnoreCase)
-				|| !FieldNamePattern().IsMatch(field.Name) || field.Value.ValueKind != JsonValueKind.String
-				|| !fields.TryAdd(field.Name, field.Value.GetString()!))
+				|| !FieldNamePattern().IsMatch(field.Name) || !TryReadFieldValue(field, out var value)
+				|| !fields.TryAdd(field.Name, value))
 			{
 				return false;
 			}
@@ -63,6 +66,50 @@
 			&& key.StartsWith("dumps/", StringComparison.Ordinal)
 			&& key.EndsWith($"/{dumpId}.dmp.gz", StringComparison.Ordinal)
 			&& !string.IsNullOrEmpty(fields.GetValueOrDefault("tagging")) && !string.IsNullOrEmpty(fields.GetValueOrDefault("Policy"));
+	}
+
+	/// <summary>
+	/// Reads a date string or a number of whole seconds since the Unix epoch. Milliseconds are not
+	/// supported; present-day values in that unit exceed the upper bound and are refused.
+	/// </summary>
+	private static bool TryReadExpiry(JsonElement element, out DateTimeOffset expiresAt)
+	{
+		expiresAt = default;
+		if (element.ValueKind == JsonValueKind.String)
+		{
+			return element.TryGetDateTimeOffset(out expiresAt);
+		}
+		// FromUnixTimeSeconds throws outside its range, so the bounds are checked first.
+		if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt64(out var seconds)
+			|| seconds < 0 || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+		{
+			return false;
+		}
+		expiresAt = DateTimeOffset.FromUnixTimeSeconds(seconds);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a string value unchanged and a non-negative whole number as its decimal digits.
+	/// tagging and Policy are text by nature, so a number is refused for them.
+	/// </summary>
+	private static bool TryReadFieldValue(JsonProperty field, out string value)
+	{
+		value = string.Empty;
+		if (field.Value.ValueKind == JsonValueKind.String)
+		{
+			value = field.Value.GetString()!;
+			return true;
+		}
+		if (field.Value.ValueKind != JsonValueKind.Number
+			|| field.Name.Equals("tagging", StringComparison.OrdinalIgnoreCase)
+			|| field.Name.Equals("Policy", StringComparison.OrdinalIgnoreCase)
+			|| !field.Value.TryGetInt64(out var number) || number < 0)
+		{
+			return false;
+		}
+		value = number.ToString(CultureInfo.InvariantCulture);
+		return true;
 	}
 
 	[GeneratedRegex(@"\A[0-9a-f]{8}-[0-9a-f]{4}-7[0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12}\z",
